The publish settings dialog lets the user pick a different save folder, but it offers no way back to the Pictures library. Once a folder has been chosen, the only way to return to the default is for that folder to become unreachable. The dialog should offer an action to go back to the default save location. That action should forget the stored folder the same way a lost folder is forgotten today. It should be available only while a custom folder is actually shown, and a folder lookup that finishes late must not overwrite the restored default.

The dialog shows where published videos are saved. In OnInitialize it first sets SaveLocationDescription to the display name of the Pictures library and then calls LoadSettings. LoadSettings reads PublishFolderToken from the settings service. If the token is not blank, it awaits FutureAccessList.GetFolderAsync and replaces the description with the folder's DisplayName. If the lookup throws, it logs the error, sets the stored token to an empty string, and removes the token from the future access list if the list still contains it. Change only opens the folder picker with the view key and a commit label.

The gap is easy to state. There are two ways into a custom folder: picking one, and the stored token resolving. There is only one way out, which is the folder becoming unreachable. A user who picked a folder by mistake, or who wants the default back, has nothing to press. The cleanup that a lost token gets, clearing the setting and dropping the access-list entry, is exactly what a deliberate return to the default should do. Right now that code lives only inside the failure branch of LoadSettings.

I want a public ResetFolder action. Caliburn binds it by convention the same way as Change and Dismiss. It also needs a CanResetFolder guard, so the button is disabled while the default is already shown. For the guard to track the screen, the view model has to know whether a custom folder is currently displayed. At present that fact exists only as the side effect of a string assignment. So I add an IsCustomFolder property with a private setter. It raises change notification for itself and for CanResetFolder, which Caliburn watches to re-evaluate the guard.

IsCustomFolder becomes true in exactly one place: the success path of LoadSettings, right after the folder's DisplayName is assigned. It becomes false in ResetFolder. It starts false, which matches the initial state, because OnInitialize shows the default name before any lookup. On the failure path it stays false. The description there was never replaced and still shows the Pictures library, so nothing needs to change.

I considered comparing SaveLocationDescription with the Pictures library name to decide whether a custom folder is shown. That breaks as soon as the user picks a folder whose display name matches the default, such as another folder called Pictures. It would also make the guard depend on display strings. An explicit flag set at the moment the folder resolves is both cheaper and correct.

The cleanup itself moves into a private helper, ForgetFolderToken, used by both the failure branch of LoadSettings and ResetFolder. It sets PublishFolderToken to an empty string and removes the token from the future access list if the list still holds it. The helper also checks that the token is not blank before touching the access list. LoadSettings only ever passes a non-blank token, so its behaviour stays the same. ResetFolder reads the token straight from settings, though, so it can meet an empty or whitespace value. In that case only the setting is written, again as an empty string, and the access list is left alone.

The Pictures library display name is now needed in two places, OnInitialize and ResetFolder. I pull it into a small static property, DefaultSaveLocationDescription, which reads KnownFolders.PicturesLibrary.DisplayName on every access just as the inline expression did. OnInitialize still sets the default description first and then calls LoadSettings, so the order of steps described in the file header does not change.

The harder part is the race. LoadSettings is async void, and OnInitialize does not wait for it. If the user presses reset while GetFolderAsync is still running, the lookup can complete afterwards. It would then write the custom folder's name back into SaveLocationDescription and set IsCustomFolder to true, even though the token has already been cleared from settings. The dialog would then show a folder that the next publish will not use.

To prevent that, I keep an int field, _folderLookupVersion. LoadSettings increments it and captures the new value before it awaits anything. ResetFolder increments it as well. After the await, LoadSettings compares its captured value with the field and returns without touching the description or the flag if they differ. I chose a counter over a cancellation token source because GetFolderAsync here is awaited directly with no cancellation support in the existing call. A counter needs no disposal and makes the stale check a single comparison.

The catch branch needs its own thought. If the lookup fails after a reset, the failure block still runs ForgetFolderToken with the old token. The setting is already empty, so writing an empty string again is harmless, and the access-list removal is skipped when the entry is already gone. I leave that path as it is rather than adding another version check, because forgetting a dead token is correct whoever triggered it. The error is still logged with the same name and method name.

Take a concrete case. Settings hold the token "abc", which resolves to a folder named Camera. Today the dialog first shows the Pictures library name and then Camera, and the user has no way to return to the default. With the new code it shows Camera and IsCustomFolder becomes true, so the reset button is enabled. Pressing it sets PublishFolderToken to an empty string, removes "abc" from the access list, sets the description to the Pictures library name, and disables the button. The next time the dialog opens, the blank token skips the lookup entirely.

Now the racing case. The token is "abc" and GetFolderAsync is slow. The user presses reset before it returns. LoadSettings captured version 1, and ResetFolder moves the field to 2. When the folder arrives, the versions differ, so the method returns and the description stays on the Pictures library. Without the check, Camera would reappear while the stored token is empty.

Several things stay as they are. Change still only opens the picker and neither reads nor stores a folder, so its comment remains true. The quality list, the low-memory subset, the selection logic and the persistence in OnSelectedOutputQualityChanged are untouched. SaveLocationDescription keeps its name and its string comparison, so the publish test's check of the resolved folder's name still holds for a token that resolves. The file header gains a sentence about returning to the Pictures library, and the LoadSettings summary gains one about ignoring late results.

A test should pin down four things. After a token resolves, IsCustomFolder and CanResetFolder are true. ResetFolder clears PublishFolderToken, removes the entry from the access list, and restores the default description. A reset issued before a slow lookup completes leaves the default description in place. Calling ResetFolder with a blank stored token only writes an empty string to the setting and does not throw.

@@ -3,7 +3,8 @@
  * low-memory devices, and writes the chosen quality to the settings service as soon as it changes.
  * It shows the name of the save folder. That is the Pictures library until the folder behind the
  * stored future-access token is resolved, and a token that no longer resolves is cleared from
- * settings and removed from the access list. OnInitialize runs these steps in order: default
+ * settings and removed from the access list. The user can also go back to the Pictures library,
+ * which forgets the stored token the same way. OnInitialize runs these steps in order: default
  * folder name, async folder lookup, quality list, then selection.
  */
 using System;
@@ -54,6 +55,28 @@
         /// </summary>
         public bool IsLowMemory { get { return HelperServices.IsLowMemory; } }
 
+        /// <summary>
+        /// True once the folder behind the stored token has been resolved and is shown as the save
+        /// location; false while the default Pictures library is shown.
+        /// </summary>
+        public bool IsCustomFolder
+        {
+            get { return _isCustomFolder; }
+            private set
+            {
+                if (_isCustomFolder == value)
+                    return;
+                _isCustomFolder = value;
+                NotifyOfPropertyChange(() => IsCustomFolder);
+                NotifyOfPropertyChange(() => CanResetFolder);
+            }
+        }
+
+        /// <summary>
+        /// Guard for ResetFolder; there is nothing to reset while the default folder is shown.
+        /// </summary>
+        public bool CanResetFolder { get { return IsCustomFolder; } }
+
         public void OnSelectedOutputQualityChanged()
         {
             ViewModelService.SettingsService.OutputQuality = SelectedOutputQuality.Value;
@@ -67,12 +90,26 @@
         }
 
         /// <summary>
+        /// Goes back to the Pictures library. The stored token is cleared and dropped from the
+        /// access list, and any folder lookup still in flight is ignored when it completes.
+        /// </summary>
+        public void ResetFolder()
+        {
+            _folderLookupVersion++;
+            ForgetFolderToken(ViewModelService.SettingsService.PublishFolderToken);
+            SaveLocationDescription = DefaultSaveLocationDescription;
+            IsCustomFolder = false;
+        }
+
+        /// <summary>
         /// This is async void, so OnInitialize does not wait for it. SaveLocationDescription is
         /// first set to the default and may be replaced later when the folder resolves. A blank or
-        /// whitespace token skips the lookup and keeps the default.
+        /// whitespace token skips the lookup and keeps the default. A folder that resolves after
+        /// ResetFolder has run is ignored, so the restored default is not overwritten.
         /// </summary>
         async void LoadSettings()
         {
+            var version = ++_folderLookupVersion;
             var token = ViewModelService.SettingsService.PublishFolderToken;
             if (!string.IsNullOrWhiteSpace(token))
             {
@@ -81,7 +118,11 @@
                 try
                 {
                     var folder = await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(token);
+                    // A reset while the lookup was running wins; the late result is dropped.
+                    if (version != _folderLookupVersion)
+                        return;
                     SaveLocationDescription = folder.DisplayName;
+                    IsCustomFolder = true;
                     containsFolder = true;
                 }
                 catch (Exception ex)
@@ -94,10 +135,8 @@
                 if (!containsFolder)
                 {
                     // Clearing the token means later loads take the blank-token path and stay on
-                    // the default folder. The entry is removed only if the list still holds it.
-                    ViewModelService.SettingsService.PublishFolderToken = string.Empty;
-                    if (StorageApplicationPermissions.FutureAccessList.ContainsItem(token))
-                        StorageApplicationPermissions.FutureAccessList.Remove(token);
+                    // the default folder.
+                    ForgetFolderToken(token);
                 }
             }
         }
@@ -110,7 +149,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            SaveLocationDescription = KnownFolders.PicturesLibrary.DisplayName;
+            SaveLocationDescription = DefaultSaveLocationDescription;
             LoadSettings();
 
             if (HelperServices.IsLowMemory)
@@ -136,10 +175,28 @@
             get { return (IDialogView)GetView(); }
         }
 
+        private static string DefaultSaveLocationDescription
+        {
+            get { return KnownFolders.PicturesLibrary.DisplayName; }
+        }
+
+        /// <summary>
+        /// Clears the stored token. The access-list entry is removed only if the list still holds
+        /// it; a blank token only clears the setting.
+        /// </summary>
+        private void ForgetFolderToken(string token)
+        {
+            ViewModelService.SettingsService.PublishFolderToken = string.Empty;
+            if (!string.IsNullOrWhiteSpace(token) && StorageApplicationPermissions.FutureAccessList.ContainsItem(token))
+                StorageApplicationPermissions.FutureAccessList.Remove(token);
+        }
+
         private string _saveLocationDescription;
         public string SaveLocationDescription { get { return _saveLocationDescription; } set { if (String.Equals(_saveLocationDescription, value)) return; _saveLocationDescription = value; NotifyOfPropertyChange(() => SaveLocationDescription); } }
 
         private IEnumerable<EnumDescription<VideoEncodingQuality>> _outputQualities;
         private EnumDescription<VideoEncodingQuality> _selectedOutputQuality;
+        private bool _isCustomFolder;
+        private int _folderLookupVersion;
     }
 }
